The menu tests mostly check what happens after a trigger: a click, Escape, OnWon or a wait. They rarely check the state before it. A crosshair drawn only once, a menu button that loads on its own, or a picture menu that leaves on any frame could still pass. The tutorial is never given input it should ignore, and the arrow is checked for only one blink. The tests should also pin the "not yet" and "not on this input" behaviour, and a repeating pattern should be followed through more than one cycle.

Each test in this class has the same shape. It builds a component, steps a frame or a run of frames, fires one trigger, then asserts the end state. The crosshair test checks one frame of drawing, calls OnWon, and checks one empty frame. The menu-button test steps a single frame, clicks, and checks that level 0 is loaded and the button is gone. The picture-menu test presses Escape right after the first frame and checks the controls, the loading indicator and the level. The tutorial test presses mouse button 0 twice. The arrow test follows one off–on–off cycle.

What these tests miss is the other half of each behaviour. Take a FullScreenMenu that hid its controls and loaded level 0 on its first Update whatever the input. It would pass, because Escape is pressed on the very next frame and only the result is read. A gotomenu that loaded the menu level in its first frames would pass too, since the level is read only after the click. A crosshair drawn in the first OnGUI and never again would pass, because only one frame is looked at before OnWon. An OnWon that hid the crosshair for a single frame would also slip through. I want each test to assert the waiting state as well as the final one.

For the crosshair I step a second frame and repeat the same three checks. There is exactly one draw call, it uses the aim texture, and it lands at Rect(900, 480, 120, 120). The rectangle follows from the 1920×1080 screen named in the header comment: 960 − 60 = 900 and 540 − 60 = 480. After OnWon I keep the single empty frame and then run a further second, probably fifty frames of 0.02 s given how the tutorial comments relate 0.3 s to 15 frames. GUI.drawn must still be empty after that. Reusing the local drawn keeps the style of the first block.

For the menu button I run half a second before the click. Then I assert that Application.loadedLevel is still 2 and that the button object still exists. The existing test already relies on the object's boolean conversion with Assert.False(button), so Assert.True(button) is the same idiom. This makes the comment "Starting at level 2 makes the load of level 0 visible" hold on both sides. Today the test shows that the level becomes 0 after the click. With the change it also shows that the level is 2 just before it.

For the picture menu the same idea applies to Escape. After the first frame I run another half second with no key pressed. I assert that controls[0] is still active, that loadingIndicator is still inactive (the Picture helper creates it with active = false), and that the level is still 2. A menu that reacts to nothing in particular now fails at this point and not silently. I leave the aspect-ratio assertions as they are. For the wide picture I add no assertion about aspectRatio, because whether that value is set in the height-fitting branch is not something the present checks establish.

The tutorial needs a negative case, so it gets a test of its own. The existing flow test should stay a clear story of the happy path. The new test steps one frame and adds mouse button 1 to Input.buttonsDown. After a frame, the drawn texture must not be the left hand. Then it waits two seconds and asserts that neither hand nor the arm is drawn. Waiting alone must not move the tutorial on. Finally it presses button 0 and expects exactly the left hand. That last step matters: it proves that the ignored press and the long wait did not leave the tutorial stuck or skip a step.

I use Assert.NotSame rather than naming which joystick texture shows after two seconds. The existing test only says that the hint changes from left to up within 15 frames. It says nothing about whether the hint later flips back, cycles, or stays on up. Claiming one of them would pin timing the component may not promise. What the tutorial does promise, judging by the comment "A press of mouse button 0 moves the tutorial on one step", is that the step changes only on that press. The NotSame checks pin exactly that.

Both tutorial tests need the same five distinct textures. Copying the setup block would make the class harder to change, so I move it into a static Hints helper after the new tutorial test, in the same style as Picture, with the existing comment about distinct textures. The first tutorial test then starts with var hints = Hints(); and keeps all its assertions. Add is already used from the static Picture helper, so calling it from a static Hints is fine.

The arrow test name promises a pattern for each second, but the test watches only the first cycle. I extend it by two more half-second runs. The renderer must be on again at about 1.62 s and off again at about 2.12 s. The times come from adding up the runs: 0.02 s for the first frame, plus 0.5, 0.6, 0.5 and 0.5. That gives roughly 0.52 s (on), 1.12 s (off), 1.62 s (on) and 2.12 s (off). Under the present lines a strelka that blinked once and then stayed off after 1.12 s passes. Under the new lines it fails at the 1.62 s check. An arrow keyed to the wrong fraction of the second would also be caught at more points than before.

I think about float drift in the accumulated frame times. Even if 2.12 s comes out as 2.1199 or 2.1201, it is still well inside the first half of the third second. 1.62 s is well inside the second half of the second second. No check sits near a 0.5 boundary, so small rounding cannot flip the result. The same holds for the existing 0.52 s check, which I leave as it is. I also update the arrow's comment so it lists the later times and stays true.

All calls are ones the class already makes in the same way: Run, Scene.Frame, Drawn, Add, Input.buttonsDown.Add, GUI.drawn, Application.loadedLevel, the active flags and the boolean test on a component. I need no new import. I touch no component API and no public name. The only new names are a test method and a private static helper. No assertion is loosened. The first tutorial test still checks every texture in order, and the picture test still checks both fits and the 4/3 ratio.

The header comment describes what the tests read. I add one sentence saying they now check the state before each trigger and inputs that must be ignored. That keeps the description accurate for anyone who opens the class to add the next component. A reader can see from the header that the "nothing yet" half is expected, and new tests will probably follow that pattern too.

@@ -2,6 +2,7 @@
  * Checks menu-side components, each test starting from an empty scene: the crosshair, the menu
  * button, the full-screen picture menu, the tutorial hints and the blinking arrow. Tests add
  * components with Add, step frames, then read GUI.drawn, Application.loadedLevel or active flags.
+ * They check the state before each trigger as well as after it, and inputs that must be ignored.
  * The expected numbers rely on the 1920×1080 screen and level 0 set by the base constructor.
  */
 using UnityEngine;
@@ -21,9 +22,16 @@
 		// The 120×120 rectangle is centred on the screen, with 900+60=960 and 480+60=540, and its
 		// size is independent of the 64×64 texture.
 		Assert.Equal(new Rect(900, 480, 120, 120), drawn.position);
+		// The crosshair is drawn again, once, on every later frame of the game.
+		Scene.Frame(0.02f);
+		drawn = Assert.Single(GUI.drawn);
+		Assert.Same(aim.aim, drawn.image);
+		Assert.Equal(new Rect(900, 480, 120, 120), drawn.position);
 		menu.OnWon();
 		Scene.Frame(0.02f);
-		// After OnWon, nothing at all is drawn.
+		// After OnWon, nothing at all is drawn, and it stays that way.
+		Assert.Empty(GUI.drawn);
+		Run(1f);
 		Assert.Empty(GUI.drawn);
 	}
 
@@ -34,6 +42,10 @@
 		Application.loadedLevel = 2;
 		var button = Add<gotomenu>();
 		Scene.Frame(0.02f);
+		// Nothing is loaded and the button stays until it is clicked.
+		Run(0.5f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(button);
 		button.But_Menu_Click();
 		Scene.Frame(0.02f);
 		Assert.Equal(0, Application.loadedLevel);
@@ -53,6 +65,11 @@
 		Assert.Equal(UIWidget.AspectRatioSource.BasedOnHeight, wide.fullScreenTex.keepAspectRatio);
 		Assert.Equal(UIWidget.AspectRatioSource.BasedOnWidth, menu.fullScreenTex.keepAspectRatio);
 		Assert.Equal(4f / 3, menu.fullScreenTex.aspectRatio);
+		// Until Escape is pressed, the controls stay, the indicator stays hidden and no level loads.
+		Run(0.5f);
+		Assert.True(menu.controls[0].active);
+		Assert.False(menu.loadingIndicator.active);
+		Assert.Equal(2, Application.loadedLevel);
 		// Pressing Escape hides the controls, shows the loading indicator and loads level 0.
 		Input.keysDown.Add(KeyCode.Escape);
 		Scene.Frame(0.02f);
@@ -74,13 +91,7 @@
 	[Fact]
 	public void TutorialShowsJoystickThenHandsThenArmOneStepAClick()
 	{
-		var hints = Add<PreviewControl>();
-		// Each hint is a distinct texture, so Assert.Same can tell which one Drawn returns.
-		hints.joysLeft = new Texture2D(1, 1);
-		hints.joysUp = new Texture2D(1, 1);
-		hints.left_hand = new Texture2D(1, 1);
-		hints.right_hand = new Texture2D(1, 1);
-		hints.arm = new Texture2D(1, 1);
+		var hints = Hints();
 		Scene.Frame(0.02f);
 		Assert.Same(hints.joysLeft, Drawn());
 		// Within 15 frames the joystick hint changes from left to up.
@@ -99,17 +110,52 @@
 	}
 
 	[Fact]
+	public void TutorialIgnoresOtherButtonsAndWaitsForAClick()
+	{
+		var hints = Hints();
+		Scene.Frame(0.02f);
+		// Mouse button 1 does not move the tutorial on, and neither does waiting.
+		Input.buttonsDown.Add(1);
+		Scene.Frame(0.02f);
+		Assert.NotSame(hints.left_hand, Drawn());
+		Run(2f);
+		Assert.NotSame(hints.left_hand, Drawn());
+		Assert.NotSame(hints.right_hand, Drawn());
+		Assert.NotSame(hints.arm, Drawn());
+		// Button 0 still moves it on exactly one step after that.
+		Input.buttonsDown.Add(0);
+		Scene.Frame(0.02f);
+		Assert.Same(hints.left_hand, Drawn());
+	}
+
+	static PreviewControl Hints()
+	{
+		var hints = Add<PreviewControl>();
+		// Each hint is a distinct texture, so Assert.Same can tell which one Drawn returns.
+		hints.joysLeft = new Texture2D(1, 1);
+		hints.joysUp = new Texture2D(1, 1);
+		hints.left_hand = new Texture2D(1, 1);
+		hints.right_hand = new Texture2D(1, 1);
+		hints.arm = new Texture2D(1, 1);
+		return hints;
+	}
+
+	[Fact]
 	public void ArrowIsHiddenForTheFirstHalfOfEachSecond()
 	{
 		var arrow = Add<strelka>();
 		Renderer renderer = arrow.gameObject.AddComponent<Renderer>();
 		Scene.Frame(0.02f);
-		// The renderer is off in the first frame, on after about 0.52 s, and off again at about
-		// 1.12 s.
+		// The renderer is off in the first frame, on after about 0.52 s, off again at about
+		// 1.12 s, and the pattern repeats: on at about 1.62 s and off at about 2.12 s.
 		Assert.False(renderer.enabled);
 		Run(0.5f);
 		Assert.True(renderer.enabled);
 		Run(0.6f);
 		Assert.False(renderer.enabled);
+		Run(0.5f);
+		Assert.True(renderer.enabled);
+		Run(0.5f);
+		Assert.False(renderer.enabled);
 	}
 }
